Whenever the current object is highlighted, its four corner brackets are built as four separate geometries with four separate draw calls, plus a throwaway point collection for each. This runs on every redraw, so it should become one unit of drawing work per highlight, looking exactly the same.

For every corner, aktualniobjekt calls drawroh, and each call does the full setup from scratch. It creates a new StreamGeometry, opens it, and allocates a PointCollection just to hold two points for PolyLineTo. It then issues its own dc.DrawGeometry with caplikace.penwhite. One highlighted object therefore costs four geometries, four point collections and four entries in the drawing context on every frame it is shown. None of the geometries is frozen, so WPF also keeps change tracking alive on each one. This is per-frame rendering work, and the four brackets always share the same pen and no fill. There is no reason for them to be separate drawing operations.

A StreamGeometry can hold several figures, and each BeginFigure starts a new, unconnected one. The natural fix is to open one geometry in aktualniobjekt and have drawroh only append a figure to that context. The drawing then happens once, after the context is closed and the geometry is frozen. drawroh is private, so I can change it to take the StreamGeometryContext instead of the DrawingContext without affecting anything outside. The two-point PointCollection is also not needed. Two LineTo calls with the same stroked and smooth-join flags trace the same path without allocating. I considered caching the geometry per object, but the points depend on pos and on the bitmap size, so it would have to be rebuilt on every move anyway. Building one geometry per call is simpler and already removes most of the cost.

Each figure still begins with BeginFigure(apoint[0], true, false), so the figures stay open, not closed. DrawGeometry still gets a null brush, so nothing is filled, which keeps the look identical. drawroh still reads apoint[0] through apoint[2], so it still needs three points. Its doc comment has to say that it adds a figure rather than strokes one. The remark about the missing brush moves to the single draw call.

Take a 30 by 30 image at (0,0). Today the top-left bracket is one geometry through (-2,10), (-2,-2), (10,-2), drawn on its own, and three more geometries follow. After the change, one frozen geometry holds four figures, and the top-left figure has exactly those points. A test should check that the geometry has four figures with the same points as before and that only one DrawGeometry happens per call.

@@ -191,29 +191,13 @@
         }
 
         /// <summary>
-        /// Strokes one open corner from apoint[0] through apoint[1] to apoint[2]. No brush is
-        /// given, so nothing is filled, and at least three points are needed.
-        /// </summary>
-        private  void drawroh(DrawingContext dc, Point[] apoint) {
-
-
-            StreamGeometry geometry = new StreamGeometry();
-
-
-            using (StreamGeometryContext ctx = geometry.Open()) {
-                ctx.BeginFigure(apoint[0], true /* is filled */, false);
-                PointCollection points;
-                {
-                    PointCollection tmp = new PointCollection();
-                    tmp.Add(apoint[1]);
-                    tmp.Add(apoint[2]);
-                    points = tmp;
-                }
-
-                ctx.PolyLineTo(points, true /* is stroked */, true /* is smoothed */);
-            }
-
-            dc.DrawGeometry(null, caplikace.penwhite, geometry);
+        /// Adds one open corner from apoint[0] through apoint[1] to apoint[2] as a new figure of
+        /// the geometry being built in ctx; at least three points are needed.
+        /// </summary>
+        private  void drawroh(StreamGeometryContext ctx, Point[] apoint) {
+            ctx.BeginFigure(apoint[0], true /* is filled */, false);
+            ctx.LineTo(apoint[1], true /* is stroked */, true /* is smoothed */);
+            ctx.LineTo(apoint[2], true /* is stroked */, true /* is smoothed */);
         }
 
         public  void aktualniobjekt(DrawingContext dc, Vector pos) {
@@ -226,16 +210,23 @@
             Point[] apoint;
            
        
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = geometry.Open()) {
               apoint = new Point[] { new Point(-2+pos.X, (pos.Y  +ly)), new Point(-2+pos.X,  -2+pos.Y), new Point(pos.X+lx, -2+pos.Y)};
-            drawroh(dc, apoint);
+            drawroh(ctx, apoint);
             apoint = new Point[] { new Point(pos.X+2*lx, -2+pos.Y), new Point(2+ (pos.X + lx * 3), (-2+pos.Y) ), new Point(2+(pos.X + lx * 3), (pos.Y+ly)) };
-            drawroh(dc, apoint);
+            drawroh(ctx, apoint);
             apoint = new Point[] { new Point(-2+pos.X, pos.Y + ly * 2), new Point(-2+pos.X,2+ (pos.Y + ly * 3)), new Point(pos.X+lx, 2+(pos.Y + 3 * ly)) };
 
-            drawroh(dc, apoint);
+            drawroh(ctx, apoint);
             apoint = new Point[] { new Point(pos.X+2*lx, 2+(pos.Y + 3 * ly)), new Point(2 + (pos.X + 3 *lx), 2+(pos.Y + 3 * ly)), new Point(2+(pos.X + lx * 3), pos.Y + 2 * ly) };
 
-            drawroh(dc, apoint);
+            drawroh(ctx, apoint);
+            }
+
+            // All four brackets go out as one frozen geometry; no brush is given, so nothing is filled.
+            geometry.Freeze();
+            dc.DrawGeometry(null, caplikace.penwhite, geometry);
 
         }
     }
